Simplify the looting table class so each thing in it is stated once. The filter type accepted by First, Select and RawCount is written out in full, fully qualified, in all three signatures, which buries the short methods under it. GetById has two separate exits for the same result and starts its local with a value that is never read, and the class declares an empty constructor that does nothing. Tidy these up so the class is easier to read and amend. Callers must see no difference: same signatures, results, exceptions and caching, including for missing IDs.

The three filtering methods, First, the filtering Select and the filtering RawCount, each hand one argument straight to the loader. What makes them heavy is the parameter type: System.Linq.Expressions.Expression<Func<DBC_NPC_Looting, bool>> is spelled out identically three times, and in each signature it is longer than everything else on the line. Someone comparing these methods has to read past the same long type every time to see that only the return type and the method name differ.

GetById has a different kind of repetition. It sets _entry to null, converts the id, returns _entry from inside the hit branch, and otherwise fetches, adds and returns _entry again at the bottom. The initial null is never read, because TryGetValue assigns its out argument whether or not it finds the key. The two returns give back the same local, so the only real difference between a hit and a miss is the fetch and the add. The structure should say exactly that.

For the filter type I want one file-level using alias, LootingPredicate, standing for the whole constructed type. A plain import of System.Linq.Expressions would shorten the lines, but Expression<Func<DBC_NPC_Looting, bool>> would still appear three times, so the duplication would only shrink. An alias also brings no new simple names into the file beyond its own. Its right-hand side has to say System.Func in full, since an alias does not benefit from the other using directives beside it; using System stays in any case, because Convert needs it.

I considered a custom delegate or a wrapper type and rejected both. Either would be a genuinely new type, and the lambdas callers write have to arrive as expression trees of the exact type the loader accepts today. An alias exists only at compile time and only in this file, so the compiled parameter type is unchanged. Callers such as BossActor, with key => key.DropID == dropid, and the drop system, with d => d.DropID == iDropID, keep compiling against the same signature and get the same list back.

In GetById I invert the condition so that the miss is the body of the if and a single return follows. Take id 7 when it is already in DBCTable: today TryGetValue succeeds and the method returns from inside the branch; afterwards the negated test is false, the body is skipped, and the same object is returned at the end. Take id 999 with no such row, assuming the loader answers null as the existing comment describes: today null is added under 999 and returned, and the next call finds the key and returns null without asking the loader. Afterwards the first call does the same work inside the if, and the second skips it.

The order of operations matters for failures, so I keep it. The conversion still runs before the dictionary is touched, so an id of "abc" still throws a FormatException there. The loader still receives the original id object rather than the converted integer, so the string "7" is looked up under key 7 and passed on as "7", just as now. If the fetch throws, the add is not reached and nothing is cached. I also keep Add instead of switching to the indexer, because the indexer would silently overwrite where Add throws on a duplicate key, and that is a behaviour question this cleanup should not answer.

The empty constructor can go because a non-static, non-abstract class that declares no constructor gets a public parameterless one from the compiler. The SQLite mapping probably relies on being able to create rows that way, and it still can. This holds only while nobody adds a constructor with parameters, and the class has no reason to gain one.

The comment about misses remains accurate, so it moves into the branch it describes with its wording intact. I add one line above the alias saying which methods use it and that callers still see the plain expression type, since a reader might otherwise go looking for a class of that name.

For tests, the part worth pinning is GetById: two calls with an existing ID should return the same instance, and two calls with a missing ID should both return null without throwing, which would catch an inverted condition or a second Add. For the filters, compiling the existing callers is most of the proof; one check that First, Select and RawCount agree on the rows of a single DropID would cover the rest.

@@ -9,14 +9,12 @@
 using System.Linq;
 using System.Collections.Generic;
 using DesignTable.Loader;
+// Row filter taken by First, Select and RawCount. Only an alias: callers see the plain expression type.
+using LootingPredicate = System.Linq.Expressions.Expression<System.Func<DBC_NPC_Looting, bool>>;
 
 [Table("NPC_Looting")]
 public class DBC_NPC_Looting
 {
-    public DBC_NPC_Looting()
-    {
-    }
-    
     private static Dictionary<int, DBC_NPC_Looting> DBCTable = new Dictionary<int, DBC_NPC_Looting>();
     
     [PrimaryKey]
@@ -33,22 +31,19 @@
     
     public static DBC_NPC_Looting GetById(object id)
     {
-        DBC_NPC_Looting _entry = null;
-        
         int _id = Convert.ToInt32(id);
-        if (DBCTable.TryGetValue(_id, out _entry))
+        DBC_NPC_Looting _entry;
+        if (!DBCTable.TryGetValue(_id, out _entry))
         {
-            return _entry;
+            // On a miss the fetched row, or a null, is added under _id, so a second call for a missing
+            // ID returns null from the cache.
+            _entry = DesignTableLoader.instance.GetById<DBC_NPC_Looting>(id);
+            DBCTable.Add(_id, _entry);
         }
-        
-        // On a miss the fetched row, or a null, is added under _id, so a second call for a missing
-        // ID returns null from the cache.
-        _entry = DesignTableLoader.instance.GetById<DBC_NPC_Looting>(id);
-        DBCTable.Add(_id, _entry);
         return _entry;
     }
     
-    public static DBC_NPC_Looting First(System.Linq.Expressions.Expression<Func<DBC_NPC_Looting, bool>> predicate)
+    public static DBC_NPC_Looting First(LootingPredicate predicate)
     {
         return DesignTableLoader.instance.First(predicate);
     }
@@ -58,12 +53,12 @@
         return DesignTableLoader.instance.Select<DBC_NPC_Looting>();
     }
 
-    public static List<DBC_NPC_Looting> Select(System.Linq.Expressions.Expression<Func<DBC_NPC_Looting, bool>> predicate)
+    public static List<DBC_NPC_Looting> Select(LootingPredicate predicate)
     {
         return DesignTableLoader.instance.Select<DBC_NPC_Looting>(predicate);
     }
     
-    public static long RawCount(System.Linq.Expressions.Expression<Func<DBC_NPC_Looting, bool>> predicate)
+    public static long RawCount(LootingPredicate predicate)
     {
         return DesignTableLoader.instance.Count(predicate);
     }
